The most-issues list can return up to twice the configured number of items, and it can leave out the items that have the most issues. The limit should cover the whole list and always keep the highest counts, because the ranking is misleading otherwise.

The SQL here joins two SELECT halves with UNION, and each half carries its own `Top {3}`. The only ORDER BY comes after the second half, so it sorts the combined rows once both halves have been cut. Neither half has an ordering of its own, so SQL Server is free to keep any rows that match. The existing comment already admits that up to twice the limit can come back. The less obvious fault is that an item with a high count can be dropped before the sort ever sees it.

Take a limit of 2, with items counting 3, 9 and 1 in the first half and 5 and 4 in the second. Today the first half may keep 3 and 1 while the second returns both its rows, so the result is 5, 4, 3, 1: four rows, and the 9 is missing. With the limit applied after the sort, the result is 9 and 5.

I wrap the UNION in a derived table and put the single `Top {3}` and the ORDER BY on the outer SELECT. Trimming the list in C# after the query would fix the number of rows but could not recover an item that the database had already discarded. Ordering each half separately would keep the right candidates but would still need a second cut afterwards. The outer query does both in one place, and the counts are aggregated per item in any case, so the extra work is mainly sorting more rows.

`Ranked.*` passes on the columns of the halves with the same names and in the same order, so whatever reads the rows should not notice the wrapping. A limit of 0 still returns nothing. Ties at the cut-off remain arbitrary, as they are now. A test should spread items over both halves, with more matches than the limit, and check that exactly the limit comes back, highest counts first.

@@ -138,10 +138,12 @@
                 else
                 {
                     // The two halves are joined by UNION, which removes duplicate rows between
-                    // them. TOP {3} applies to each half on its own, so up to twice the limit can
-                    // come back, and the final ORDER BY sorts the combined rows by count, highest
-                    // first.
-                    sqlCommand = @"Select DISTINCT Top {3} (VeItem.Id), VeItem.Name, LinksCount.Description as Description, VeItem.SourceCodeExtracted_Id, VeItem.LineNumber, VeItem.StartIndex, VeItem.EndIndex, VeItem.CharPositionInLine, VeItem.VeItemType_Id, VeItem.DatabaseId, VeItem.Fullname, VeItem.SourceCodeId, VeItem.ApplicationId, VeItem.DisplayIcon , VeItem.Level 
+                    // them. Neither half is limited on its own: the outer query sorts the combined
+                    // rows by count, highest first, and only then applies TOP {3}, so the limit
+                    // covers the whole result and the rows kept are those with the most issues.
+                    sqlCommand = @"Select Top {3} Ranked.*
+FROM (
+Select DISTINCT (VeItem.Id), VeItem.Name, LinksCount.Description as Description, VeItem.SourceCodeExtracted_Id, VeItem.LineNumber, VeItem.StartIndex, VeItem.EndIndex, VeItem.CharPositionInLine, VeItem.VeItemType_Id, VeItem.DatabaseId, VeItem.Fullname, VeItem.SourceCodeId, VeItem.ApplicationId, VeItem.DisplayIcon , VeItem.Level 
 FROM [dbo].[VeItem_{0}] as VeItem WITH (NOLOCK)
 Inner Join (
 SELECT ISNULL(COUNT(VeCont.Id), 0) as Description, VeCont.Id
@@ -152,7 +154,7 @@
 GROUP BY VeCont.Id) LinksCount on VeItem.Id = LinksCount.Id
 Inner Join [dbo].[VeItem_{0}] as VeItemParent WITH (NOLOCK) on VeItem.Id.GetAncestor(1) = VeItemParent.Id and VeItemParent.VeItemType_Id In ({5})
 UNION
-Select DISTINCT Top {3} (VeItem.Id), VeItem.Name, LinksCount.Description as Description, VeItem.SourceCodeExtracted_Id, VeItem.LineNumber, VeItem.StartIndex, VeItem.EndIndex, VeItem.CharPositionInLine, VeItem.VeItemType_Id, VeItem.DatabaseId, VeItem.Fullname, VeItem.SourceCodeId, VeItem.ApplicationId, VeItem.DisplayIcon , VeItem.Level 
+Select DISTINCT (VeItem.Id), VeItem.Name, LinksCount.Description as Description, VeItem.SourceCodeExtracted_Id, VeItem.LineNumber, VeItem.StartIndex, VeItem.EndIndex, VeItem.CharPositionInLine, VeItem.VeItemType_Id, VeItem.DatabaseId, VeItem.Fullname, VeItem.SourceCodeId, VeItem.ApplicationId, VeItem.DisplayIcon , VeItem.Level 
 FROM [dbo].[VeItem_{0}] as VeItem WITH (NOLOCK)
 Inner Join (
 SELECT ISNULL(COUNT(VeCont.Id), 0) as Description, VeCont.Id
@@ -162,7 +164,8 @@
 And VELinks.Destination_Id = @DestinationId 
 GROUP BY VeCont.Id) LinksCount on VeItem.Id = LinksCount.Id
 Inner Join [dbo].[VeItem_{0}] as VeItemParent WITH (NOLOCK) on VeItem.Id.GetAncestor(1) = VeItemParent.Id and VeItemParent.VeItemType_Id In ({5})
-Order By LinksCount.Description desc";
+) Ranked
+Order By Ranked.Description desc";
 
                     // {4} is the method-like type list, {5} the parameter-type list used for the
                     // parent check in both halves, and {6} the exact-source type list.
